The Trapezoidal Load sub-component takes the positions t1 to t4 exactly as given. If they are in the wrong order, or lie outside the beam's relative range of 0 to 1, the user gets no hint that the load is not the trapezoid they meant.

Please show a warning on the component when a position is missing or out of range, or lies before its predecessor, naming the position and its value. Coinciding positions are legitimate and should stay silent, as should tiny rounding differences. The loads themselves must still be output as they are today, so existing definitions keep working.

SolveInstance reads the four positions one after another, each starting as double.NaN and then filled by DA.GetData, and moves straight on to the load case. The summary above the method says so itself: no range or order check is made on the positions here. Whatever the user wires into t1 to t4 goes into the load, and nothing on the component says that the numbers make no sense as a trapezoid.

Two mistakes are easy to make. One is swapping the two middle positions, or moving one slider past another. The other is entering a length along the beam, when the field comments speak of a relative position and the end default is 1.0. Neither looks wrong on the canvas, and the result is a load distribution the user did not intend, which in a structural model is worse than a visible failure.

I want a warning and not an error or an early return. This is the sub-component behind an obsolete beam-load component, which adds it through its one-argument constructor, so it mainly serves definitions that already exist. Refusing to output a load, or sorting and clamping the values, would change results in those definitions. What DistributedForce and DistributedMoment do with unordered positions still has to be checked, but a warning is right either way. For the same reason I do not add an input or a menu entry, since saved files probably depend on the present layout.

SolveInstance has an out message and an out level, which could carry the text. That gives room for one message, though, and a set of positions can be wrong in several ways at once. AddRuntimeMessage lets each problem stand on its own, so I call that from a small helper, WarnAboutPositions, which runs right after the fourth position is read. It has no return value and leaves the four variables alone, so nothing downstream can differ.

Take t1 to t4 as 0, 0.6, 0.2 and 1. Today they are read without comment. With the check, the user sees "Position t3 = 0.2 lies before t2 = 0.6; expected t1 <= t2 <= t3 <= t4." Take 0, 0.25, 0.75 and 8, where someone typed a length for the end. Today that is silent too; afterwards the message is "Position t4 = 8 lies outside the range from 0 to 1." The values 0, 0.25, 0.75 and 1 are in range and ascending, so they produce nothing.

The boundaries need care. Equal neighbours must pass: t2 equal to t3 is a triangular load, and t1 equal to t2 is a load that starts at full value. So only a position strictly before its predecessor is reported. Positions often come out of arithmetic in a definition, and an end at 1.0000000000000002 should not trigger anything, so both comparisons allow a slack of 1e-6. A position for which GetData delivers nothing stays NaN, and every ordinary comparison with NaN is false. I therefore write the range test as a negated "is inside" condition, which reports NaN as out of range. The order test stays quiet for NaN, which avoids a second, confusing message about the same input.

The limits, the slack and the names t1 to t4 go in as fields beside the position defaults. I keep the limits separate from the start and end defaults even though the numbers agree, because a default and a permitted bound are different things. The sentence in the method summary about no check being made becomes false, so it has to be rewritten to say that a warning is raised and the loads are still built.

A test should pin down that an ascending set gives no warning, that coinciding middle positions give none, that a swapped pair gives exactly one naming both positions, and that an end of -0.5 after 0.75 gives two, one for range and one for order. It should also confirm that the output list is the same with and without a warning.

@@ -54,6 +54,22 @@
     private const double DefaultEndPosition = 1.0;
 
     /// <summary>
+    /// Limits of the relative positions: the two ends of the beam.
+    /// </summary>
+    private const double MinPosition = 0.0;
+    private const double MaxPosition = 1.0;
+
+    /// <summary>
+    /// Slack allowed when checking the positions, so that rounding errors raise no warning.
+    /// </summary>
+    private const double PositionTolerance = 1e-6;
+
+    /// <summary>
+    /// Nicknames of the position inputs, in the order in which they are registered.
+    /// </summary>
+    private static readonly string[] PositionNames = {"t1", "t2", "t3", "t4"};
+
+    /// <summary>
     /// Holds the user's current choice of load orientation.
     /// </summary>
     private LoadOrientation _loadOrientation;
@@ -165,7 +181,8 @@
 
     /// <summary>
     /// Reads the inputs in the order they were registered and emits a DistributedForce and/or
-    /// DistributedMoment; no range or order check is made on the positions here.
+    /// DistributedMoment. Positions that are out of range or out of order raise a warning, but the
+    /// loads are still built from them.
     /// </summary>
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
@@ -191,6 +208,7 @@
       double first_mid_position = double.NaN; DA.GetData(++ctr, ref first_mid_position);
       double last_mid_position = double.NaN; DA.GetData(++ctr, ref last_mid_position);
       double end_position = double.NaN; DA.GetData(++ctr, ref end_position);
+      WarnAboutPositions(start_position, first_mid_position, last_mid_position, end_position);
 
       string lcase = string.Empty; DA.GetData(++ctr, ref lcase);
 
@@ -230,6 +248,30 @@
       // Both loads go to output 0 as a single list; it is empty when neither force nor moment was
       // given.
       DA.SetDataList(0, loads);
+    }
+
+    /// <summary>
+    /// Warns about each position that is missing, lies off the beam or lies before its predecessor.
+    /// </summary>
+    /// <param name="positions">The positions t1 to t4, in this order.</param>
+    private void WarnAboutPositions(params double[] positions)
+    {
+      for (int i = 0; i < positions.Length; ++i)
+      {
+        // Negated, so that a missing position (NaN) is reported as well.
+        if (!(positions[i] >= MinPosition - PositionTolerance && positions[i] <= MaxPosition + PositionTolerance))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position " + PositionNames[i] + " = " + positions[i] +
+            " lies outside the range from " + MinPosition + " to " + MaxPosition + ".");
+        }
+
+        // Coinciding positions are fine: they give a triangular load or a sudden start or end.
+        if (i > 0 && positions[i] < positions[i - 1] - PositionTolerance)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position " + PositionNames[i] + " = " + positions[i] +
+            " lies before " + PositionNames[i - 1] + " = " + positions[i - 1] + "; expected t1 <= t2 <= t3 <= t4.");
+        }
+      }
     }
 
     /// <summary>
